Looking up a command group or a command by name can return one buried inside an earlier group even though a match sits closer to where the search begins. A nested group that reuses a name then hides the main one, and settings such as the toolbar flag land on the wrong entry. The match closest to the starting group should win, and lookups of unique names should return what they do today.

FindToolGroup walks the children of parent in order, and for each one that does not match it calls itself on that child before looking at the next sibling. The search is therefore depth first: everything below the first child is examined before the second child's own name is compared. FindIn has the same shape. It asks the group itself through FindMenuItem, then descends completely into each child in turn. Neither gives any weight to how far a match lies from the starting group.

That matters because groups can hold further groups and nothing in these lookups requires a name to be unique in the tree. Suppose the root holds a group A, which contains a nested RIBBON_HOME_PAGE_VIEWBOX_GROUP, followed by a direct child of that same name. Today FindToolGroup on the root returns the nested one, because A is exhausted first. The main window looks that name up from the repository, immediately calls FindMenuItem("WC_SHOW_LAYER_PANEL") on the result and sets IsToolBarMenu. If the nested group lacks the command, that chain fails on a null; if it has it, the flag goes to the wrong item. With the new lines both direct children are compared before anything inside A, so the direct child comes back.

The command search shows the same thing. If A has a subgroup holding HxFrontView and a later sibling B holds HxFrontView directly, FindIn started at the root returns the item from A's subgroup today and will return B's item afterwards. I want both lookups to follow one rule, since otherwise finding a group and then its command could give a different object from searching for the command directly.

A smaller remedy would be to compare all direct children first and then recurse as now. That cures the two-level case but still goes depth first below it, so a match three levels down in one branch could beat a match two levels down in the next. A queue visits the tree level by level and keeps sibling order within a level, which gives the rule exactly. Queue lives in the same collections namespace as List, so no further import is needed. Rejecting duplicate names when groups are added would be a stricter contract than the lookups need, and could refuse a nested group that is legitimate in its own place.

The name comparison stays case-insensitive, a missing name still gives null, and FindToolGroup still never returns parent itself, while FindIn still checks its starting group first. Where a name occurs only once the result is the same as before; only the choice between several matches at different depths changes. A test should pin down the two examples above, a deeper case with matches at levels two and three in different branches, and two matches on the same level, where the earlier one should win.

@@ -78,19 +78,20 @@
         {
         }
 
-        /// <summary>The group with the given name in parent or below it, or null.</summary>
+        /// <summary>The group with the given name in parent or below it, the one nearest to parent first, or null.</summary>
         public ToolGroup FindToolGroup(ToolGroup parent, string name)
         {
-            foreach (ToolGroup group in parent.Groups)
+            Queue<ToolGroup> pending = new Queue<ToolGroup>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
             {
-                if (string.Equals(group.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                foreach (ToolGroup group in pending.Dequeue().Groups)
                 {
-                    return group;
-                }
-                ToolGroup found = FindToolGroup(group, name);
-                if (found != null)
-                {
-                    return found;
+                    if (string.Equals(group.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return group;
+                    }
+                    pending.Enqueue(group);
                 }
             }
             return null;
@@ -104,17 +105,20 @@
 
         private static ToolMenuItem FindIn(ToolGroup group, string commandCodeOrName)
         {
-            ToolMenuItem item = group.FindMenuItem(commandCodeOrName);
-            if (item != null)
+            // Level by level, so that a nested group does not hide a command nearer to the start.
+            Queue<ToolGroup> pending = new Queue<ToolGroup>();
+            pending.Enqueue(group);
+            while (pending.Count > 0)
             {
-                return item;
-            }
-            foreach (ToolGroup child in group.Groups)
-            {
-                item = FindIn(child, commandCodeOrName);
+                ToolGroup current = pending.Dequeue();
+                ToolMenuItem item = current.FindMenuItem(commandCodeOrName);
                 if (item != null)
                 {
                     return item;
+                }
+                foreach (ToolGroup child in current.Groups)
+                {
+                    pending.Enqueue(child);
                 }
             }
             return null;
